Streaming does not follow demand once builds are under way. When the frame budget is tight, finished chunks appear newest-started first, so the least important of a batch shows up before the most important. Finished builds also hold job slots while they wait, and chunks whose unload delay has run out are still built or briefly published. Finished chunks should appear by current priority, ties in request order. Waiting for budget should not idle the workers, though the backlog must stay bounded. Expired or unloaded chunks should cost as little as possible and never be published if their build was not yet integrated. Build failures should be reported even in frames with no budget. Callers should be able to read how many builds await integration.

Update does four jobs in one body: it attaches finished bakes, integrates finished builds, starts new builds and unloads expired chunks. The trouble sits in the middle two. A build that has completed stays in _running until the integration loop reaches it, so that single list stands both for workers in use and for results waiting for main-thread time. Most of what I want to fix follows from that double meaning.

The first consequence is order. _waiting is sorted ascending by priority and jobs are appended to _running in that order, but the integration loop walks _running from the end. Take MaxConcurrentJobs at 2 and two chunks with priorities 1 and 4. They start as 1, then 4, and both complete. If one integration uses up the budget, the loop takes index 1 first, which is priority 4, and the chunk with priority 1 waits for another frame. Lower values are meant to come first, so a tight budget turns the intended order around. Priorities refreshed by Require after the job started have no influence at all.

The second consequence is idle workers. New jobs start only while _running.Count is below MaxConcurrentJobs. In the same example, if the bakes have already spent the budget, both completed builds stay in _running, the count is 2, and nothing starts although no worker is busy.

The third is wasted work. Expiry runs last, after integration and after job starts. With UnloadDelay at 3, a waiting chunk last required at 10 can be handed to a worker in an Update at 13.5 and then unloaded a few lines later in the same call. A completed one can be integrated, and on the path without colliders published to ChunkLoaded, only to be unloaded straight away. A job whose entry has been unloaded also runs every stage of Build before its result is thrown out.

I separate the two meanings with a _finished list between _running and _baking. Every Update first moves completed jobs out of _running, regardless of budget, and only the integration step is limited by time. Simply reversing the direction of the existing loop would repair the batch example, but it would still ignore refreshed priorities and would leave the slots occupied, so I prefer the extra stage.

Once _finished is its own list, I can sort it by the current priority each frame and take entries from the front while the budget lasts. With priorities 1 and 4 and room for one integration, the chunk with priority 1 now goes first. Priority defaults to 0.0, so ties are likely, and List.Sort is not stable. I therefore give each entry a sequence number in Require and use it as the tie-break. The same comparison orders _waiting, so starting and integrating agree on what is urgent.

Freeing slots at completion removes a brake that exists today by accident. If integration were starved for a while, workers would keep producing vertex arrays that nobody consumes. I allow one full set of finished builds for free and charge anything beyond it against the job slots. With MaxConcurrentJobs at 2, two finished builds still leave two slots, three leave one and four leave none, so a start never brings running and finished together above 4. Deriving this from the existing cap avoids another setting, and subtracting instead of doubling avoids overflow if someone sets the cap very high.

For expiry I run the same unload pass twice. The early one covers only entries that are neither Ready nor Baking. Unload notifies ChunkCleanup and ChunkUnloading only for Ready entries, so this pass cannot run observer code and is cheap enough to sit ahead of integration. Moving the whole pass forward would charge observer work and object teardown to the integration budget, so chunks that already have objects still unload at the end, as they do now. In the 13.5 example the waiting chunk is now dropped before any worker sees it.

A job already on a worker cannot be stopped from outside, so Unload raises a flag on the entry and Build looks at it before starting, after the mesh data has been produced, and before BuildExtra. The flag is volatile because the main thread writes it and the worker reads it, and it never goes back to false. I considered a cancellation source per entry, but a plain flag does the same with nothing to dispose of. The job keeps its slot until it really returns, which keeps MaxConcurrentJobs honest about how many builds run at once.

I do not let a repeated Require adopt an abandoned build. It looks tempting, but invalidation looks keys up in _entries, so a build that has left the dictionary could be stale without anyone marking it. A fresh entry is the safe choice, and the identity check against the current entry stays when results are collected.

The other paths into an entry have to know the new stage. EnsureLoadedNow can meet an entry that has finished but is not integrated. I leave Job set until integration, so the existing GetResult returns immediately, and the entry then only has to leave _finished. The collider set calls EnsureLoadedNow for each key in a group, so this path matters. PrepareInvalidation and Unload both remove the entry from _waiting and now also from _finished, through one helper that releases the completed task. PendingCount has to include the new list, or a caller waiting for it to reach zero would stop too early.

Two visible effects come with this. A faulted build is logged and its entry dropped in the first Update that sees it completed, even when the budget is zero, whereas today that waits for budget. And BuildExtra may never run for a chunk that is unloaded in time. The hook's result would have been discarded anyway, so I expect that to be harmless, although a hook relying on side effects would probably need a look.

An observer that throws from ChunkLoaded still ends the Update call. The entry has already been taken off _finished by then, and the remaining ones stay there for the next frame. Taking from the front while the list is non-empty also copes with an observer that calls EnsureLoadedNow for another finished chunk, which an index into a shrinking list handles less well. I leave the bake step alone except for sharing the timing arithmetic, since completed bakes are deliberately attached without regard to budget.

Tests should pin the order with two finished builds and a budget that fits only one, including a priority changed by Require after the job started and a tie. They should run Update with a budget of 0 and check that finished builds are counted as awaiting integration, that PendingCount still includes them, and that no further job starts once the backlog reaches its bound. A chunk that expires before integration should raise neither ChunkLoaded nor ChunkUnloading, and EnsureLoadedNow on a finished chunk should publish it exactly once.

@@ -2,8 +2,10 @@
  * Streams terrain chunks into a Unity scene on demand. Callers Require keys with a timestamp and
  * priority. Update then starts background builds in priority order up to a job cap, turns finished
  * builds into meshes and GameObjects within a time budget, optionally cooks colliders in Unity
- * jobs, and unloads chunks not required for UnloadDelay. An entry moves from _waiting to _running
- * and, when colliders are cooked asynchronously, through _baking; _entries holds the current entry
+ * jobs, and unloads chunks not required for UnloadDelay. An entry moves from _waiting to _running,
+ * then to _finished until the budget allows its integration and, when colliders are cooked
+ * asynchronously, through _baking. Both starting and integrating follow the entry's current
+ * priority, and work for unloaded entries is abandoned early. _entries holds the current entry
  * per key, and reference checks drop results for entries that were replaced or evicted.
  * Invalidation batches fence keys so Require and Update throw while a batch is open.
  */
@@ -39,7 +41,12 @@
         /// A chunk that is baking already has a GameObject but still counts as pending until its
         /// collider is attached.
         /// </summary>
-        public int PendingCount { get => _waiting.Count + _running.Count + _baking.Count; }
+        public int PendingCount { get => _waiting.Count + _running.Count + _finished.Count + _baking.Count; }
+        /// <summary>
+        /// Builds whose job has completed but which no Update has had the budget to integrate yet;
+        /// they no longer occupy a job slot.
+        /// </summary>
+        public int AwaitingIntegrationCount { get => _finished.Count; }
         public int BakingCount { get => _baking.Count; }
         public bool HasVisuals { get => _material != null; }
         public int TotalBuilt { get; private set; }
@@ -74,6 +81,21 @@
         private readonly Dictionary<ChunkKey, Entry> _entries = new();
         private readonly List<Entry> _waiting = new();
         private readonly List<Entry> _running = new();
+        /// <summary>
+        /// Entries with a completed Job that wait for integration budget. Every one of them is the
+        /// current entry for its key, because Unload and PrepareInvalidation take entries out.
+        /// </summary>
+        private readonly List<Entry> _finished = new();
+        /// <summary>
+        /// Lower priority values come first; equal priorities keep the order in which the entries
+        /// were created, since List.Sort alone is not stable.
+        /// </summary>
+        private static readonly Comparison<Entry> ByUrgency = (a, b) =>
+        {
+            int order = a.Priority.CompareTo(b.Priority);
+            return order != 0 ? order : a.Sequence.CompareTo(b.Sequence);
+        };
+        private long _nextSequence;
         private readonly List<Entry> _baking = new();
         private readonly List<ChunkKey> _removal = new();
         /// <summary>
@@ -131,7 +153,7 @@
             {
                 // Only new entries join _waiting; an existing entry keeps its place in whichever
                 // list it is in and just takes the new priority, which matters at the next sort.
-                entry = new Entry { Key = key, Priority = priority, Visible = DefaultVisible };
+                entry = new Entry { Key = key, Priority = priority, Visible = DefaultVisible, Sequence = _nextSequence++ };
                 _entries.Add(key, entry); _waiting.Add(entry);
             }
             entry.LastRequired = now; entry.Priority = priority;
@@ -165,19 +187,39 @@
             }
             // Blocks on a running job, or builds on the calling thread when none was started; a
             // faulted job rethrows its exception here.
-            Built built = entry.Job != null ? entry.Job.GetAwaiter().GetResult() : Build(key);
-            _waiting.Remove(entry); _running.Remove(entry);
+            // An entry in _finished still holds its completed job, so its result returns at once.
+            Built built = entry.Job != null ? entry.Job.GetAwaiter().GetResult() : Build(entry);
+            _waiting.Remove(entry); _running.Remove(entry); _finished.Remove(entry);
             // bakeAsync false makes Integrate attach the collider immediately instead of
             // scheduling a bake.
             entry.Job = null; Integrate(entry, built, bakeAsync: false);
             return entry.Loaded;
         }
 
+        /// <summary>
+        /// Runs one streaming step on the main thread. Only the integration of finished builds is
+        /// limited by budgetMs; the time spent by the steps before it counts against that budget.
+        /// </summary>
         public void Update(float now, double budgetMs)
         {
             EnsureNoInvalidationBatch();
             EnsureUsable();
             _watch.Restart();
+            CompleteBakes();
+            // Expired entries without objects go first, so none of them is integrated or handed
+            // to a worker only to be unloaded at the end of this same call.
+            UnloadExpired(now, unbuiltOnly: true);
+            CollectCompletedBuilds();
+            IntegrateFinished(budgetMs);
+            // New jobs are started only after collection and integration, so slots freed this
+            // frame can be refilled immediately.
+            StartBuilds();
+            UnloadExpired(now, unbuiltOnly: false);
+        }
+
+        /// <summary>Attaches the collider of every chunk whose bake has completed.</summary>
+        private void CompleteBakes()
+        {
             // Iterates backwards because FinishBake and Unload remove the current element from
             // _baking.
             for (int i = _baking.Count - 1; i >= 0; i--)
@@ -189,50 +231,119 @@
                 // each frame, and its time is still counted in the totals.
                 double start = _watch.Elapsed.TotalMilliseconds;
                 FinishBake(entry);
-                double duration = _watch.Elapsed.TotalMilliseconds - start;
-                TotalIntegrationMs += duration; MaxIntegrationMs = Math.Max(MaxIntegrationMs, duration);
-            }
-            // The budget is checked only before each entry, so one large integration can push the
-            // frame past budgetMs.
-            for (int i = _running.Count - 1; i >= 0 && _watch.Elapsed.TotalMilliseconds < budgetMs; i--)
+                RecordIntegration(start);
+            }
+        }
+
+        /// <summary>
+        /// Moves completed jobs out of _running, so their slots are free in this frame whether or
+        /// not the budget leaves time to integrate them.
+        /// </summary>
+        private void CollectCompletedBuilds()
+        {
+            // Iterates backwards because completed entries are removed by index; the order in which
+            // they reach _finished does not matter, since IntegrateFinished sorts that list.
+            for (int i = _running.Count - 1; i >= 0; i--)
             {
                 Entry entry = _running[i];
                 if (!entry.Job.IsCompleted) continue;
-                _running.RemoveAt(i); Task<Built> completed = entry.Job; entry.Job = null;
-                // A failed build removes its dictionary entry only if that entry is still current,
-                // so the next Require starts a fresh build.
-                if (completed.IsFaulted) { Debug.LogError($"[Terrain] Chunk {entry.Key} failed: {completed.Exception?.GetBaseException()}"); if (_entries.TryGetValue(entry.Key, out Entry failed) && ReferenceEquals(failed, entry)) _entries.Remove(entry.Key); continue; }
-                if (!(_entries.TryGetValue(entry.Key, out Entry current) && ReferenceEquals(current, entry)) || entry.Invalidated) continue; // Cancelled or evicted work is discarded.
+                _running.RemoveAt(i);
+                bool current = _entries.TryGetValue(entry.Key, out Entry held) && ReferenceEquals(held, entry);
+                if (entry.Job.IsFaulted)
+                {
+                    // A failed build removes its dictionary entry only if that entry is still
+                    // current, so the next Require starts a fresh build.
+                    Debug.LogError($"[Terrain] Chunk {entry.Key} failed: {entry.Job.Exception?.GetBaseException()}");
+                    if (current) _entries.Remove(entry.Key);
+                    entry.Job = null; continue;
+                }
+                // Cancelled or evicted work is discarded without using any budget.
+                if (!current || entry.Invalidated) { entry.Job = null; continue; }
+                // Job stays set until integration, so EnsureLoadedNow can still take its result.
+                _finished.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Turns finished builds into scene objects, most urgent first by the priority last passed
+        /// to Require, until the budget is used up.
+        /// </summary>
+        private void IntegrateFinished(double budgetMs)
+        {
+            _finished.Sort(ByUrgency);
+            // The budget is checked only before each entry, so one large integration can push the
+            // frame past budgetMs. The entry leaves the list before Integrate runs, because an
+            // observer may throw or may take other entries out of the list.
+            while (_finished.Count > 0 && _watch.Elapsed.TotalMilliseconds < budgetMs)
+            {
+                Entry entry = _finished[0]; _finished.RemoveAt(0);
+                Task<Built> completed = entry.Job; entry.Job = null;
                 double start = _watch.Elapsed.TotalMilliseconds;
                 Integrate(entry, completed.Result, bakeAsync: true);
-                double payloadDuration = _watch.Elapsed.TotalMilliseconds - start;
-                TotalIntegrationMs += payloadDuration; MaxIntegrationMs = Math.Max(MaxIntegrationMs, payloadDuration);
-            }
-            // New jobs are started only after integration, so slots freed this frame can be
-            // refilled immediately.
-            if (_waiting.Count > 0 && _running.Count < MaxConcurrentJobs)
-            {
-                // Ascending order, so lower values start first: priorities 5, -1 and 2 start as
-                // -1, 2, 5.
-                _waiting.Sort((a, b) => a.Priority.CompareTo(b.Priority));
-                int started = 0;
-                while (started < _waiting.Count && _running.Count < MaxConcurrentJobs)
-                {
-                    Entry entry = _waiting[started++]; ChunkKey key = entry.Key; var token = _cancellation.Token;
-                    // The token is copied into a local first; after Dispose cancels it, a job that
-                    // has not started yet returns null instead of building.
-                    entry.Job = Task.Run(() => token.IsCancellationRequested ? null : Build(key), token); _running.Add(entry);
-                }
-                // The started entries are exactly the first ones after sorting, so one RemoveRange
-                // takes them all out.
-                _waiting.RemoveRange(0, started);
-            }
+                RecordIntegration(start);
+            }
+        }
+
+        /// <summary>Adds the time since start to the integration totals.</summary>
+        private void RecordIntegration(double start)
+        {
+            double duration = _watch.Elapsed.TotalMilliseconds - start;
+            TotalIntegrationMs += duration; MaxIntegrationMs = Math.Max(MaxIntegrationMs, duration);
+        }
+
+        /// <summary>Hands the most urgent waiting entries to worker threads.</summary>
+        private void StartBuilds()
+        {
+            // One full set of finished builds may wait for free; each one beyond that blocks a
+            // slot, so starved integration cannot pile up payloads without limit. With a cap of 2,
+            // two finished builds leave 2 slots, three leave 1 and four leave none.
+            int backlog = Math.Max(0, _finished.Count - MaxConcurrentJobs);
+            int started = Math.Min(_waiting.Count, MaxConcurrentJobs - _running.Count - backlog);
+            if (started <= 0) return;
+            // Ascending order, so lower values start first: priorities 5, -1 and 2 start as
+            // -1, 2, 5.
+            _waiting.Sort(ByUrgency);
+            // The token is copied into a local first; after Dispose cancels it, a job that has not
+            // started yet returns null instead of building.
+            CancellationToken token = _cancellation.Token;
+            for (int i = 0; i < started; i++)
+            {
+                Entry entry = _waiting[i];
+                entry.Job = Task.Run(() => token.IsCancellationRequested ? null : Build(entry), token);
+                _running.Add(entry);
+            }
+            // The started entries are exactly the first ones after sorting, so one RemoveRange
+            // takes them all out.
+            _waiting.RemoveRange(0, started);
+        }
+
+        /// <summary>
+        /// Unloads chunks not required for UnloadDelay. With unbuiltOnly it is limited to entries
+        /// that are neither baking nor published, for which Unload notifies no observers.
+        /// </summary>
+        private void UnloadExpired(float now, bool unbuiltOnly)
+        {
             _removal.Clear();
             // Keys are gathered before unloading because Unload removes from _entries. With
             // UnloadDelay 3, a chunk last required at 10 is unloaded when now is 13.5. A running
-            // entry stays in _running and its result is discarded later.
-            foreach (var pair in _entries) if (now - pair.Value.LastRequired > UnloadDelay) _removal.Add(pair.Key);
+            // entry stays in _running until its job returns, and its result is then discarded.
+            foreach (var pair in _entries)
+            {
+                Entry entry = pair.Value;
+                if (unbuiltOnly && (entry.Ready || entry.Baking)) continue;
+                if (now - entry.LastRequired > UnloadDelay) _removal.Add(pair.Key);
+            }
             foreach (ChunkKey key in _removal) Unload(key);
+        }
+
+        /// <summary>
+        /// Takes an entry out of the lists that wait for the main thread. A running entry is left
+        /// alone, because CollectCompletedBuilds still needs its Job to free the slot.
+        /// </summary>
+        private void DropQueued(Entry entry)
+        {
+            _waiting.Remove(entry);
+            if (_finished.Remove(entry)) entry.Job = null;
         }
 
         /// <summary>
@@ -240,9 +351,16 @@
         /// Integrate.
         /// </summary>
         private sealed class Built { public Vector3[] Vertices; public Vector3[] Normals; public Color32[] Colors; public Vector4[] Layers; public object Extra; public int[] Triangles; public Vec3d Origin; public double MinRadius, MaxRadius; }
-        private Built Build(ChunkKey key)
-        {
+        /// <summary>
+        /// Returns null when the entry is unloaded before the work is done; the flag is checked
+        /// between the expensive stages, since a stage cannot be interrupted.
+        /// </summary>
+        private Built Build(Entry entry)
+        {
+            if (entry.Abandoned) return null;
+            ChunkKey key = entry.Key;
             PatchMeshData patch = PatchBuilder.Build(_terrain, key, _segments, _optionsFor(key)); int n = patch.VertexCount;
+            if (entry.Abandoned) return null;
             // Material/colour conversion runs on the worker thread; render objects remain main-thread only.
             var built = new Built { Vertices = new Vector3[n], Triangles = patch.Triangles, Origin = patch.Origin, MinRadius = patch.MinRadius, MaxRadius = patch.MaxRadius };
             // Positions arrive as a flat array of doubles, three per vertex, so vertex 2 reads
@@ -254,6 +372,7 @@
             if (patch.Colors != null) { built.Colors = new Color32[n]; for (int i = 0; i < n; i++) built.Colors[i] = new Color(patch.Colors[i * 3], patch.Colors[i * 3 + 1], patch.Colors[i * 3 + 2], 1); }
             // Layer data uses four floats per vertex and is stored in UV channel 2 by Integrate.
             if (patch.Layers != null) { built.Layers = new Vector4[n]; for (int i = 0; i < n; i++) built.Layers[i] = new Vector4(patch.Layers[i * 4], patch.Layers[i * 4 + 1], patch.Layers[i * 4 + 2], patch.Layers[i * 4 + 3]); }
+            if (entry.Abandoned) return null;
             // Higher layers extend the neutral chunk with provider-owned data on the worker thread.
             if (BuildExtra != null) built.Extra = BuildExtra(key);
             return built;
@@ -345,7 +464,7 @@
             // Returns at once for unknown or already invalidated keys, so calling it twice changes
             // counts only once.
             if (!_entries.TryGetValue(key, out Entry entry) || entry.Invalidated) return;
-            entry.Invalidated = true; _waiting.Remove(entry) ; if (entry.Ready) LoadedCount--;
+            entry.Invalidated = true; DropQueued(entry); if (entry.Ready) LoadedCount--;
             if (entry.GameObject != null) entry.GameObject.SetActive(false);
         }
         internal void BeginInvalidationBatch(IReadOnlyList<ChunkKey> keys)
@@ -383,7 +502,8 @@
         private void Unload(ChunkKey key)
         {
             if (!_entries.TryGetValue(key, out Entry entry)) return;
-            _entries.Remove(key); _waiting.Remove(entry);
+            // A job still running for this entry sees the flag at its next check and gives up.
+            _entries.Remove(key); entry.Abandoned = true; DropQueued(entry);
             // The bake must complete before the mesh it reads is destroyed below.
             if (entry.Baking) { entry.Bake.Complete(); entry.Baking = false; _baking.Remove(entry); }
             try
@@ -426,6 +546,13 @@
             public double Priority;
             public bool Ready;
             public bool Invalidated;
+            /// <summary>Creation order, used to break ties between equal priorities.</summary>
+            public long Sequence;
+            /// <summary>
+            /// Set once by Unload on the main thread and read by Build on a worker thread, hence
+            /// volatile; it is never cleared, because a new Require creates a new entry.
+            /// </summary>
+            public volatile bool Abandoned;
             /// <summary>
             /// Loaded means built, collider attached when required, published and not invalidated.
             /// </summary>
@@ -451,8 +578,9 @@
             try
             {
                 FloatingOrigin.Shifted -= OnOriginShifted;
-                // Cancellation stops jobs that have not started; jobs already running finish and
-                // their results are never integrated because _running is cleared.
+                // Cancellation stops jobs that have not started; jobs already running give up at
+                // their next check once Unload has abandoned their entries, and no result is
+                // integrated because _running is cleared.
                 try { _cancellation.Cancel(); } catch (Exception error) { errors.Add(error); }
                 // Keys are copied because Unload removes entries from the dictionary during the
                 // loop.
